Whenever the required price range reaches past the window held by OrderedQuotesList, every price level is replaced with a free line, including levels that are in both the old and the new window and are still required. A small move at one edge therefore wipes the whole book until it is filled again. Let whoever creates the list choose to have still-required levels keep their existing lines and contents across such a move. Levels outside the required range must still come out free. Without that choice, behaviour must stay exactly as it is today.

SetExpectedBounds tests whether the required minimum lies below lowestPrice or the required maximum lies above highestPrice. One step past either end is enough to count as beyond the stored limits, and the header comment says what follows: every line is rebuilt. In the rebuild loop each slot gets the result of QuoteLine.ProduceFreeLine, and the comment above it states plainly that earlier contents are dropped. Nothing there asks whether a level was already stored a moment ago.

That is harsher than the other outcome the header describes, where the range still fits and only the stored lines outside it are cleared. In that case a level that is still required keeps what it holds. So whether a level at the centre of the range survives depends on whether the far edge of the range happened to cross a window bound, which has nothing to do with that level.

A concrete case makes the loss visible. Take capacity 60, step 0.5 and a window from 87 to 116.5, with contents at 103, 103.5 and 104. The caller now requires 103 to 117, and suppose the new lowest price comes out as 95. The new highest is then 95 plus 59 steps, which is 124.5. Under the present loop all 60 slots become new free lines, so the three filled levels are lost although they are inside both windows and inside the required range.

With the new option on, the same call keeps them. The old top price of 116.5 has index 16 in the new window, since 124.5 minus 116.5 is 8, or 16 steps. The line for 103 sat at index 27 and moves to 43, and 124.5 minus 43 steps is indeed 103. Lines from 103 up to 116.5 are carried over as the same objects. The line for 117 did not exist before, so it is free. The line for 100 is in both windows but below the required minimum, so it is replaced by a free one.

I make this a choice at construction and leave it off by default. QuotesPileModel constructs the list with only a price step and a capacity, and it probably refills the levels after the bounds change. If its refill adds to lines instead of overwriting them, kept contents would be wrong for it, and that would have to be checked before turning the option on there. An optional last constructor parameter lets that call compile unchanged and get the present full reset.

A flag on SetExpectedBounds would be the other obvious spot, but that method probably belongs to the IOrderedQuotesList contract, and whether contents survive is a property of how the owner feeds the list, not of one particular call. Setting it once in the constructor also avoids a window whose levels follow different rules from one call to the next. The field has to be assigned before the constructor sets its initial bounds, because that call already runs the rebuild.

The first build needs care. highestPrice starts at double.MinValue, and converting a distance from that value into an index would overflow. At that point the array still holds only nulls, so testing the first slot for null tells me there is nothing to carry over, and I return before any index is computed. After a completed build every slot is filled, so this test is only true once.

The move has to work in both directions. Shifting entries inside the same array would need a different copy order for an upward and a downward move, or it would overwrite lines not yet read. I collect the survivors in a separate array at their new positions, and the existing loop then takes a survivor or produces a free line. The lines array itself stays the same instance, which matters because anyone holding the sequence from Lines probably relies on that. The extra array is allocated even when the option is off, but it is small next to the new lines the rebuild already creates.

I compare prices against the required range with half a step of tolerance. The caller's bounds may not be exact multiples of the step, and floating-point noise should not drop the very level that sits on the edge. With a step of 0.5 and a minimum of 103.2, the line at 103 is kept, because the cut lies at 102.95, while 102.5 is freed. Comparing prices also avoids turning the caller's bounds into indices, which would overflow for extreme values.

A carried line needs no price update. Stored prices are snapped to the step grid when a line is produced, and both windows use the same step, so the line keeps describing the same level at its new index. When the windows do not overlap at all, for example a jump from a top of 116.5 to one of 216.5, the old top lands at index 200, every shifted index falls past the end of the array, and the result is the same full set of free lines as today.

Some comments stop being accurate. The header says that every line is rebuilt, and the loop comment says that earlier contents are dropped; both now hold only without the option. I also describe the two outcomes on SetExpectedBounds, because that is where a reader meets the difference, and I document the parameter on the constructor so that an owner knows its refill must cope with lines that are not empty.

Tests should pin down both modes. With the option off, a shift must yield lines that are all new objects. With it on, the 103 to 117 case should return the same instance at 103 before and after, a different one at 100, and a free one at 117. A downward shift, a jump without overlap and plain construction with the option on complete the set, the last of these guarding the start values. I would also assert that Lines still runs from the highest price down without gaps after each shift.

@@ -1,9 +1,10 @@
 /*
  * Stores a fixed-capacity window of price levels, spaced priceStep apart, in an array ordered from
  * highestPrice down, so a line's index is (highestPrice - price) / priceStep. SetExpectedBounds
- * keeps the window in line with the range the caller needs. It rebuilds every line when that range
- * reaches past the stored bounds; otherwise it clears the stored lines outside the range. Lookups
- * map a price to its index and return null outside the window.
+ * keeps the window in line with the range the caller needs. It moves the window when that range
+ * reaches past the stored bounds; otherwise it clears the stored lines outside the range. A move
+ * rebuilds every line, unless the list was created to keep the lines that are still required.
+ * Lookups map a price to its index and return null outside the window.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,36 @@
         /// to be recentered; for example, capacity 60 gives 10.
         /// </summary>
         private readonly int maxShift;
+        /// <summary>
+        /// When true, a move of the window carries over the lines which are stored already and are
+        /// still inside the required range. When false, a move replaces every line with a free one.
+        /// </summary>
+        private readonly bool keepLinesOnShift;
 
         public IEnumerable<QuoteLine> Lines => lines;
 
-        public OrderedQuotesList(double priceStep, int capacity)
+        /// <param name="priceStep">Distance between two neighbouring price levels.</param>
+        /// <param name="capacity">Number of price levels in the window.</param>
+        /// <param name="keepLinesOnShift">
+        /// Pass true to keep still required lines, with their contents, when the window moves. The
+        /// caller must then expect lines that are not empty after SetExpectedBounds.
+        /// </param>
+        public OrderedQuotesList(double priceStep, int capacity, bool keepLinesOnShift = false)
         {
             this.priceStep = priceStep;
             this.capacity = capacity;
+            // Must be set before SetExpectedBounds below, which already builds the lines.
+            this.keepLinesOnShift = keepLinesOnShift;
             lines = new QuoteLine[capacity];
             maxShift = Convert.ToInt32(capacity / 6);
             SetExpectedBounds(0, 0, 0);
         }
 
+        /// <summary>
+        /// Moves the window if the required range reaches past it, otherwise clears the lines
+        /// outside the range. After a move all lines are free, except for the still required ones
+        /// when the list keeps lines on shift.
+        /// </summary>
         public void SetExpectedBounds(double minimalRequiredPrice, double maximalRequiredPrice, double middlePrice)
         {
             var areRequiredPricesBeyondStorageLimits = minimalRequiredPrice < lowestPrice ||
@@ -83,18 +102,56 @@
             // The clamp to 0 happens before highestPrice is derived, so near zero the window is no
             // longer centered on the range.
             lowestPrice = lowestPrice < 0 ? 0 : AlignToStepPrice(lowestPrice);
+            var previousHighestPrice = highestPrice;
             highestPrice = AlignToStepPrice(lowestPrice + priceStep*(capacity - 1));
 
+            var carriedLines = CollectCarriedLines(previousHighestPrice, minimalRequiredPrice, maximalRequiredPrice);
             var price = highestPrice;
-            // Every slot is replaced with a new free line, and earlier contents are dropped. Index
-            // 0 holds the highest price.
+            // Every slot without a carried line is replaced with a new free line, and its earlier
+            // contents are dropped. Index 0 holds the highest price.
             for (var i = 0; i < capacity; i++)
             {
-                lines[i] = QuoteLine.ProduceFreeLine(AlignToStepPrice(price), priceStep);
+                lines[i] = carriedLines[i] ?? QuoteLine.ProduceFreeLine(AlignToStepPrice(price), priceStep);
                 price -= priceStep;
             }
 
             previousMiddleMark = middlePrice;
+        }
+
+        /// <summary>
+        /// Returns the stored lines that survive a move, placed at their indices in the new window.
+        /// Slots that need a new free line are null. Expects highestPrice to be the new one already,
+        /// while the lines array still has the old order.
+        /// </summary>
+        private QuoteLine[] CollectCarriedLines(double previousHighestPrice, double minimalRequiredPrice, double maximalRequiredPrice)
+        {
+            var carriedLines = new QuoteLine[capacity];
+
+            // On the first build nothing is stored yet, and previousHighestPrice is the extreme
+            // start value, which has no valid index.
+            if (!keepLinesOnShift || lines[0] == null)
+                return carriedLines;
+
+            // Index of the old top line in the new window: positive when the window moved up,
+            // negative when it moved down. All the other lines move by the same distance.
+            var indexShift = IndexOfPrice(previousHighestPrice);
+            // Half a step of tolerance keeps the edge levels when the required prices are off-grid.
+            var tolerance = priceStep / 2;
+
+            for (var i = 0; i < capacity; i++)
+            {
+                var newIndex = i + indexShift;
+                if (newIndex < 0 || newIndex > capacity - 1)
+                    continue;
+
+                var linePrice = AlignToStepPrice(highestPrice - newIndex*priceStep);
+                if (linePrice > maximalRequiredPrice + tolerance || linePrice < minimalRequiredPrice - tolerance)
+                    continue;
+
+                carriedLines[newIndex] = lines[i];
+            }
+
+            return carriedLines;
         }
 
         /// <summary>
